An intersection goes wrong when it is combined with a list it already involves. A repeated list is stored and hooked twice. Combining an intersection with itself, or with another intersection built on it, makes it one of its own sources. Adding a list with a different sort puts the result in numeric order, yet the intersection keeps claiming its old sort. A source change that lands just as the intersection is constructed can be missed. Each list should count once, including in the kind name, loops must never form, the claimed sort must be true, and no change should be lost.

The constructor and AddSource both do the same three things to a list: record it in the sources array, intersect its store, and hook its added and removed events. They do them in separate code with small differences, and neither looks at whether the list is already involved. That is where the trouble comes from, so I want to settle how a list joins in one place.

The inputs are realistic. ResourceList passes itself to AddSource when the other operand is already an IntersectResourceList2, and otherwise constructs a new one from the two operands. So intersecting a with an existing intersection of a and b hands a to AddSource a second time, and intersecting an intersection x with itself calls x.AddSource(x).

Take the repeat first. With sources a and b, AddSource(a) today allocates an array of length three holding a, b, a, and calls AddResourceAdded and AddResourceRemoved on a again. Each later change in a then reaches this list twice. The constructor does the same when first and second are one object: its two-element array holds the list twice and the loop hooks it twice. Under the new lines the first case leaves a, b untouched, and the second starts with a one-element array.

The self case is worse. x.AddSource(x) puts x at index 2 of its own array. Anything that walks the sources and asks each one the same question then comes back to x. The kind name is built from the sources, so it probably never finishes, and disposal, which reaches every source, is probably at risk too. Live growth suffers as well: the added handler probably waits until every other source holds the resource, and x cannot hold it before it has been added to x.

A loop can also be indirect. If x is an intersection and y is constructed from x and a plain list p, then intersecting y with x ends up in x.AddSource(y), since x is the other operand and is of the special type. Now x has y as a source and y has x. A check for list == this alone would miss this, so I need a question that looks through nested intersections: does this list depend on that one?

When the answer is yes, I cannot just ignore y, because y carries the extra restriction p. I also cannot store y. What works is to join y's own sources instead, skipping x. Intersecting x with y is x with x and p, which equals x with p, so x ends up with p added and the contents are right. The same step applied recursively covers deeper nesting: each nested intersection that depends on x is opened, and every other list joins as it is.

I considered always opening nested intersections, which would give a flat array every time. I reject that because the header says that disposing this list disposes every source. If an ordinary nested intersection were replaced by its parts, nobody would dispose the wrapper any more. Opening it only when storing it would close a loop keeps ownership as it is in the normal case. In the loop case p is then shared by x and y, much as a list used in two intersections is shared already.

The recursion has to end. DependsOn compares each source with the wanted list before descending, and since no loop is ever stored between intersections, the nested structure is finite. I only look through IntersectResourceList2. If some other composite list can wrap an intersection, a loop through it would need its own check, and I leave that to be confirmed.

The sort problem is separate in its symptom but sits in the same joining code. The constructor sets sortSpec only when the sorts match. AddSource, on a mismatch, replaces resources with the numeric result of IntersectUnsorted and leaves sortSpec alone. So a list that inherited a sort from its first two sources goes on claiming it over a store that no longer follows it.

Here is how that loses data. Say the inherited sort orders three resources as 9, 3, 5 and both first sources hold all of them. Adding a differently sorted list that also holds all three leaves the store as 3, 5, 9. Adding a fourth list with the original sort and store 9, 3, 5 then probably passes HaveSameSort, and the two stores go to Intersect with the old comparer. A merging intersection compares 3 with 9, discards 9 from the second store, matches 3 and 5, and never finds 9. The result is 3, 5 where it should be all three.

With the new lines, the mismatch branch also puts sortSpec back to the value it had before the constructor inherited anything. That is exactly the state the constructor leaves today when its two inputs differ, so it is a state the class already lives with. The fourth list then should no longer match and goes through sorted copies, giving 3, 5, 9. I remember that starting value in a field rather than assuming it is null. Re-sorting the numeric result by the old comparer is the tempting alternative, but it would change the order callers get from a mixed intersection today, and nothing here asks for that.

Sharing one method for the intersecting step means the constructor and AddSource cannot drift apart on this again. It takes the store as a parameter because AddSource works on resources directly while the constructor asks first for its store, and I keep both. I also move the constructor's hooking inside the LockPair block, as AddSource already does. At present the lock is released before the hooks are set, so a change in that gap is neither in the computed result nor delivered.

The initialization check needs care. AddSource subscribes this list's events when it is not initialized and the given list is. A repeated list that has become initialized since it joined should still trigger that, so the check stays in AddSource and runs whatever the joining step decides. It now takes the lock pair a second time instead of sharing one hold with the narrowing. Hooks on an uninitialized intersection are normal after construction anyway, so I accept that short gap.

Tests should pin the repeat in both forms: one added event per change in the source, and a kind name that lists it once, so a list named A intersected with itself gives "IntersectResourceList( A )". They should cover x with itself and x with y built on x, checking that the kind name returns, that contents equal x with p, and that a resource later added to all the underlying lists appears. A last case should run the 9, 3, 5 sequence and expect all three resources at the end.

@@ -1,10 +1,12 @@
 /*
  * Keeps a live intersection: the resources found in every source list, starting with two and
- * growing through AddSource. The constructor computes the first result while both lists are
- * locked. It then hooks each source's added and removed events so later changes flow through the
+ * growing through AddSource. The constructor computes the first result and hooks each source's
+ * added and removed events while both lists are locked, so later changes flow through the
  * handlers. When the sorts match, the stored arrays are intersected directly and this list
- * inherits the comparer. Otherwise sorted copies are intersected. Disposing this list also
- * disposes every source.
+ * inherits the comparer. Otherwise sorted copies are intersected and this list claims no
+ * source's sort. A list counts as a source only once, and this list never becomes a source of
+ * itself, directly or through another intersection. Disposing this list also disposes every
+ * source.
  */
 using System;
 using System.Text;
@@ -17,36 +19,33 @@
 {
   internal class IntersectResourceList2 : ResourceList
   {
+    // Holds each list once, and never this list or an intersection that depends on it.
     private ResourceList[] sources;
 
+    // The sort this list starts with, restored when the store follows no source's sort.
+    private readonly ResourceList.SortSpec initialSort;
+
     /// <summary>
     /// The base is built initialized when either input is initialized.
     /// </summary>
     internal IntersectResourceList2(ResourceList first, ResourceList second) : base(first.IsInitialized() || second.IsInitialized())
     {
-      sources = new ResourceList[2]
-      {
-        first,
-        second
-      };
+      initialSort = sortSpec;
+      if (first == second)
+      {
+        sources = new ResourceList[1] { first };
+      }
+      else
+      {
+        sources = new ResourceList[2] { first, second };
+      }
       using (new LockPair(first, second))
       {
-        // IntArrayList.Intersect needs both inputs ordered the same way, so only lists with a
-        // shared sort skip the copy-and-sort path.
-        if (ResourceList.HaveSameSort(first, second))
-        {
-          resources = IntArrayList.Intersect(first.GetResourceStore(), second.GetResourceStore(), first.GetComparer());
-          sortSpec = (ResourceList.SortSpec)first.GetComparer();
-        }
-        else
-        {
-          resources = IntersectUnsorted(first.GetResourceStore(), second.GetResourceStore());
-        }
-      }
-      foreach (IDataTable source in sources)
-      {
-        source.AddResourceAdded(new TileHandler(this.OnSourceResourceAdded));
-        source.AddResourceRemoved(new TileHandler(this.OnSourceResourceRemoved));
+        IntersectStores(first, first.GetResourceStore(), second);
+        foreach (ResourceList source in sources)
+        {
+          HookSource(source);
+        }
       }
     }
 
@@ -63,32 +62,50 @@
     }
 
     /// <summary>
-    /// Grows the sources array by one slot, narrows the current resources to those the new list
-    /// also holds, and hooks its events. If this list was not initialized but the new one is, this
-    /// list subscribes its own events so it becomes live too.
+    /// Narrows this list to the resources the given list also holds and keeps following it. If
+    /// this list was not initialized but the given one is, this list subscribes its own events so
+    /// it becomes live too.
     /// </summary>
     internal void AddSource(ResourceList list)
     {
+      JoinSource(list);
+      using (new LockPair(this, list))
+      {
+        if (!IsInitialized() && list.IsInitialized())
+        {
+          this.SubscribeEvents();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Grows the sources array by one slot, narrows the current resources and hooks the events of
+    /// the list. This list itself and lists that are already sources are skipped. An intersection
+    /// that depends on this list would close a loop, so its own sources join in its place.
+    /// </summary>
+    private void JoinSource(ResourceList list)
+    {
+      if (list == this || HasSource(list))
+      {
+        return;
+      }
+      IntersectResourceList2 nested = list as IntersectResourceList2;
+      if (nested != null && nested.DependsOn(this))
+      {
+        foreach (ResourceList source in nested.sources)
+        {
+          JoinSource(source);
+        }
+        return;
+      }
       ResourceList[] extended = new ResourceList[sources.Length + 1];
       Array.Copy(sources, 0, extended, 0, sources.Length);
       extended[sources.Length] = list;
       sources = extended;
       using (new LockPair(this, list))
       {
-        if (ResourceList.HaveSameSort(this, list))
-        {
-          resources = IntArrayList.Intersect(resources, list.GetResourceStore(), GetComparer());
-        }
-        else
-        {
-          resources = IntersectUnsorted(resources, list.GetResourceStore());
-        }
-        list.AddResourceAdded(new TileHandler(this.OnSourceResourceAdded));
-        list.AddResourceRemoved(new TileHandler(this.OnSourceResourceRemoved));
-        if (!IsInitialized() && list.IsInitialized())
-        {
-          this.SubscribeEvents();
-        }
+        IntersectStores(this, resources, list);
+        HookSource(list);
       }
     }
 
@@ -106,6 +123,32 @@
     }
 
     /// <summary>
+    /// Sets the resources to those in both the store, which is ordered by its owner's sort, and
+    /// the list. The sort spec is set along with them so that it always describes the new store.
+    /// </summary>
+    private void IntersectStores(ResourceList owner, IntArrayList store, ResourceList list)
+    {
+      // IntArrayList.Intersect needs both inputs ordered the same way, so only lists with a
+      // shared sort skip the copy-and-sort path.
+      if (ResourceList.HaveSameSort(owner, list))
+      {
+        resources = IntArrayList.Intersect(store, list.GetResourceStore(), owner.GetComparer());
+        sortSpec = (ResourceList.SortSpec)owner.GetComparer();
+      }
+      else
+      {
+        resources = IntersectUnsorted(store, list.GetResourceStore());
+        sortSpec = initialSort;
+      }
+    }
+
+    private void HookSource(ResourceList list)
+    {
+      list.AddResourceAdded(new TileHandler(this.OnSourceResourceAdded));
+      list.AddResourceRemoved(new TileHandler(this.OnSourceResourceRemoved));
+    }
+
+    /// <summary>
     /// A resource added to one source joins the result only when every other source already
     /// contains it, and the first source lacking it ends the check. For example, with three
     /// sources, an add to the first that the second holds but the third lacks is ignored.
@@ -166,6 +209,39 @@
         }
       }
       return base.FindIndex(record);
+    }
+
+    private bool HasSource(ResourceList list)
+    {
+      for (int index = 0; index < sources.Length; index++)
+      {
+        if (sources[index] == list)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when the list is a source of this one, directly or through nested
+    /// intersections.
+    /// </summary>
+    private bool DependsOn(ResourceList list)
+    {
+      if (HasSource(list))
+      {
+        return true;
+      }
+      for (int index = 0; index < sources.Length; index++)
+      {
+        IntersectResourceList2 nested = sources[index] as IntersectResourceList2;
+        if (nested != null && nested.DependsOn(list))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected internal override string GetKindName()
